When a slider or number box pushes a neighbour to its Minimum or Maximum, every slot beyond it is also thrown to its own limit. This happens even if the slot had room, is not AutoFixed, or sits past an empty slot. The group is then re-spaced from there, so boxes with different limits can be saved outside their range. Only slots that are really in the way should move, slots that are not AutoFixed should keep their value, and no re-spaced slot may leave its box's range, even if a gap has to shrink. Groups that share one limit should behave as they do now.

The trouble starts in the part of CoordinateFlash that handles a neighbour running into its limit. In the downward walk an AutoFixed slot is set one interval below its upper neighbour. If that falls under Minimum, the slot is put on Minimum, and then an inner loop takes every remaining lower slot that is not null and puts it on its own Minimum as well. The upward walk does the same with Maximum. After that the walk is over and the rebuild runs.

That inner loop asks nothing about the slots it moves. It does not compare their Value with the slot above, it does not read their AutoFixed setting, and it steps over null slots. Everywhere else in the walk these three things decide whether a slot moves at all. So one slot meeting its limit switches off the rules for all the slots behind it.

The rebuild then makes it worse. It reverses lDoNow and places each slot exactly one interval from the previous one, starting from the farthest slot collected. It never looks at Minimum or Maximum again. If the farthest slot has been thrown to a limit far from its neighbours, the whole chain is laid out from that point, including the slot that had just been placed on its own limit.

A downward example shows it. All intervals are 5 and all slots have AutoFixed "1". Slot 0 has Minimum 0 and Value 5, slot 1 has Minimum 10 and Value 20, and slot 2 is moved from 30 to 12. Today slot 1 would go to 7, so it is put on 10, and slot 0 is thrown to 0. The rebuild then gives slot 1 the value 5 and slot 2 the value 10. Slot 1 is saved 5 under its own Minimum, and slot 0 has lost its value although 5 plus 5 fits under 10.

The upward direction can be more surprising. Slot 0 is moved from 10 to 22, slot 1 has Value 18 and Maximum 20, and slot 2 has Value 30 and Maximum 40, again with intervals of 5. Slot 1 would need 27, so it is put on 20, and slot 2 is thrown to 40. The rebuild sets slot 1 to 35 and slot 0 to 30. The user asked for 22 and gets 30, and slot 1 sits 15 over its Maximum. Loading such a number back into a NumericUpDown probably either throws or gets cut off, depending on how the loader treats it, and that still has to be checked.

The cure I prefer is to let the walk simply go on after a slot has met its limit. The slot keeps its limit as working value, NoMatch is set, and the next slot is tested against that working value by the same comparison as any other. If it has room, the walk ends there. If it is in the way, it is pushed. If it is not AutoFixed, it holds its Value. A null slot ends the walk, which is what the comment on htForSubGs already promises.

With that, the first example becomes slot 1 on 10, then 5 plus 5 against 10, which fits, so slot 0 is never collected. The rebuild puts slot 2 on 15. The second example becomes slot 1 on 20, slot 2 left alone because 25 is not above 30, and slot 0 pulled back to 15. Both results keep the gaps and both stay inside the boxes.

I also consider keeping the inner loop and only limiting the numbers in the rebuild. That would stop out-of-range saves, but the far slots would still jump, and in the first example slot 0 would still be thrown to 0 although it had room. The fault is in which slots get collected, so the walk is the place to mend it.

The ordinary case must not shift. Take a shared Minimum of 0, slot 0 at 3, slot 1 at 9, and slot 2 moved down to 4. Today slot 1 is put on 0, slot 0 is thrown to 0, and the rebuild gives 0, 5 and 10. With the continued walk slot 1 is on 0, slot 0 is in the way because 3 plus 5 exceeds 0, its target of -5 becomes 0, and the rebuild gives the same 0, 5 and 10. The existing comment examples, 15 for slot 2 and 10 for slot 1, also still come out.

The rebuild needs one safeguard of its own. If a group starts out too crowded, a slot that holds its Value can push the chain past a limit. With slot 1 not AutoFixed at 98, an interval of 5, and slot 2 with Maximum 100 moved from 100 to 97, today slot 2 is saved as 103. I let the range win here, so it is saved as 100 and the gap is smaller than asked. A number the box cannot hold is worse than a tight gap that was already tight.

Both walks carry the same decision in mirrored form: move if AutoFixed is "1", stop at the limit, otherwise hold and end. Changing it twice invites the two sides to drift, so I put it in PushSlot, which gets the target and reports whether the walk may go on. RespaceDoNow does the same for the two rebuilds. It keeps the rule that the gap belongs to the lower slot of each pair, so it needs to know the direction. The range check itself sits on SubGroup as ToRange, because the number box lives there.

The guard on lDoNow.Count can go. NoMatch is only set after a neighbour has been collected beside the trigger, so the list has at least two entries by then, and the loop from index 1 would do nothing for a shorter one anyway. The rebuild still assigns the number directly, because every collected slot was in the way and therefore sits at most one interval from the next.

ScrollExUpdownLabelsPercentCon derives from this class, calls the base AddCtrlMoment and has its own CoordinateFlash(object sender). I leave those signatures alone, keep the two walk helpers private so they cannot clash with anything there, and only add a method to SubGroup. If that class carries its own copy of the walks it probably has the same weakness, but that is a separate decision.

Tests should pin the two unequal-limit examples with all three slots, including that the far slot is not saved at all. They should also cover a far slot that is not AutoFixed, where its Value stays and the chain is built from it, a null slot behind a slot on its limit, where nothing beyond the hole moves, and the crowded start that ends on 100. The shared-Minimum group with 0, 5 and 10 belongs there too, as proof that ordinary groups keep their present results, and each case deserves its mirror for the other direction.

@@ -3,8 +3,9 @@
  * lock and event handlers. AddUIEle shares one SubGroup for each GroupName and SubGroupNo, and
  * every ValueChanged outside loading runs CoordinateFlash. There, GetOldAndNewValue gives the
  * number box's value before and after the change, two walks re-space the neighbours through
- * SubGroup.value, and every collected slot is saved and announced with a null sender. A scroll-bar
- * move is written to memory inside GetOldAndNewValue, before any spacing runs.
+ * SubGroup.value, inside the Minimum and Maximum of each box, and every collected slot is saved
+ * and announced with a null sender. A scroll-bar move is written to memory inside
+ * GetOldAndNewValue, before any spacing runs.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,21 @@
             public ScrollBarEx scroll = null;
             public Label label = null;
             public double value = 0.0;
-        }
-        /// <summary>
-        /// Maps GroupName to a ten-slot SubGroup array; a null slot ends each spacing walk.
+
+            /// <summary>
+            /// Returns number unchanged when the number box can hold it, otherwise the limit of
+            /// the box that it passes.
+            /// </summary>
+            public double ToRange(double number)
+            {
+                if (number < (double)upDown.Minimum) return (double)upDown.Minimum;
+                if (number > (double)upDown.Maximum) return (double)upDown.Maximum;
+                return number;
+            }
+        }
+        /// <summary>
+        /// Maps GroupName to a ten-slot SubGroup array; a null slot ends each spacing walk, also
+        /// one that has already met a Minimum or Maximum.
         /// </summary>
         protected Hashtable htForSubGs = new Hashtable();
         /// <summary>
@@ -232,9 +245,52 @@
         }
 
         /// <summary>
+        /// Asks a slot in the way to take target. AutoFixed "1" moves it there, or to the limit of
+        /// its own box when target lies outside; any other setting keeps its Value. NoMatch is set
+        /// when the slot cannot take target. Returns false when the slot held its Value, which
+        /// ends the walk.
+        /// </summary>
+        private bool PushSlot(SubGroup sg, double target, ref bool NoMatch)
+        {
+            string AutoFixed = ctrlDics[sg.upDown]["AutoFixed"] as string;
+            if (AutoFixed != null && AutoFixed == "1")
+            {
+                sg.value = sg.ToRange(target);
+                if (sg.value != target)
+                    NoMatch = true;
+                return true;
+            }
+            sg.value = (double)sg.upDown.Value;
+            NoMatch = true;
+            return false;
+        }
+
+        /// <summary>
+        /// Reverses lDoNow, so that it runs from the farthest pushed slot back to the trigger, and
+        /// places each slot one interval from the previous one. A slot that would leave the range
+        /// of its box stays on the limit, and the gap gives way.
+        /// </summary>
+        private void RespaceDoNow(List<SubGroup> lDoNow, bool upward)
+        {
+            lDoNow.Reverse();
+            for (int i = 1; i < lDoNow.Count; i++)
+            {
+                // The gap always belongs to the lower slot of the pair.
+                SubGroup lower = upward ? lDoNow[i - 1] : lDoNow[i];
+                double interval = 0.0;
+                if (double.TryParse(ctrlDics[lower.upDown]["Interval"].ToString(), out interval))
+                {
+                    double number = lDoNow[i - 1].value + (upward ? interval : -interval);
+                    lDoNow[i].value = lDoNow[i].ToRange(number);
+                }
+            }
+        }
+
+        /// <summary>
         /// The trigger slot takes newValue, neighbours are pushed by the two walks, and then every
         /// slot in lDoNow is saved. Interval on a slot is its minimum gap below the next higher
-        /// slot, and both walks read it from the lower slot of each pair.
+        /// slot, and both walks read it from the lower slot of each pair. A walk goes on past a
+        /// slot that met its limit, so only slots that are in the way are moved.
         /// </summary>
         protected virtual void CoordinateFlash(Object sender)
         {
@@ -257,6 +313,8 @@
                     GetOldAndNewValue(sender, sgGroup[SubGroupNo], ref oldValue, ref newValue);
                     sgGroup[SubGroupNo].value = newValue;
                     List<SubGroup> lDoNow = new List<SubGroup>();
+                    // Set once a pushed slot cannot go where the walk wants it; the collected
+                    // slots are then re-spaced back towards the trigger.
                     bool NoMatch = false;
                     lDoNow.Add(sgGroup[SubGroupNo]);
 
@@ -276,71 +334,29 @@
                             if (double.TryParse(ctrlDics[sgGroup[i].upDown]["Interval"].ToString(), out interval))
                             {
                                 // Compared as raw doubles: the gap counts as kept when Value plus
-                                // Interval is at most the upper slot's working value.
+                                // Interval is at most the upper slot's working value, which may be
+                                // that slot's Minimum by now.
                                 if ((double)sgGroup[i].upDown.Value+ interval <= sgGroup[i + 1].value)
                                 {
                                     break;
                                 }
                                 lDoNow.Add(sgGroup[i]);
-                                string AutoFixed = ctrlDics[sgGroup[i].upDown]["AutoFixed"] as string;
-                                // AutoFixed "1" moves the slot to one interval below its upper
-                                // neighbour and keeps walking unless that drops under Minimum; any
-                                // other setting keeps its Value and ends the walk.
-                                if (AutoFixed != null && AutoFixed == "1")
-                                {
-                                    sgGroup[i].value = sgGroup[i + 1].value - interval;
-                                    if (sgGroup[i].value < (double)sgGroup[i].upDown.Minimum)
-                                    {
-                                        // The slot rests at Minimum, the lower slots follow to
-                                        // theirs, and the rebuild then re-spaces the chain upward.
-                                        sgGroup[i].value = (double)sgGroup[i].upDown.Minimum;
-                                        i--;
-                                        for (; i >= 0; i--)
-                                        {
-                                            // Null lower slots are skipped.
-                                            if (sgGroup[i] != null)
-                                            {
-                                                lDoNow.Add(sgGroup[i]);
-                                                sgGroup[i].value = (double)sgGroup[i].upDown.Minimum;
-                                            }
-                                        }
-                                        NoMatch = true;
-                                        break;
-                                    }
-                                }
-                                else
-                                {
-                                    // The slot holds its Value, so the rebuild pushes the trigger
-                                    // back up. Example: slot 1 at 10 with Interval 5 and slot 2
-                                    // moved to 8 leaves slot 1 at 10, and slot 2 becomes 15.
-                                    sgGroup[i].value = (double)sgGroup[i].upDown.Value;
-                                    NoMatch = true;
+                                // A slot that holds its Value ends the walk, and the rebuild pushes
+                                // the trigger back up. Example: slot 1 at 10 with Interval 5 and
+                                // slot 2 moved to 8 leaves slot 1 at 10, and slot 2 becomes 15.
+                                if (!PushSlot(sgGroup[i], sgGroup[i + 1].value - interval, ref NoMatch))
                                     break;
-                                }
                             }
                             else
                             {
                                 break;
                             }
                         }
-                        // Reversed, lDoNow runs upward from the lowest collected slot, and each
-                        // next slot is placed one interval above the previous, so the trigger can
-                        // end above newValue.
+                        // Re-spaced upward from the lowest collected slot, so the trigger can end
+                        // above newValue.
                         if (NoMatch)
                         {
-
-                            if (lDoNow.Count > 1)
-                            {
-                                lDoNow.Reverse();
-                                for (int i = 1; i < lDoNow.Count; i++)
-                                {
-                                    double interval = 0.0;
-                                    if (double.TryParse(ctrlDics[lDoNow[i - 1].upDown]["Interval"].ToString(), out interval))
-                                    {
-                                        lDoNow[i].value = lDoNow[i - 1].value + interval;
-                                    }
-                                }
-                            }
+                            RespaceDoNow(lDoNow, true);
                         }
 
                     }
@@ -363,60 +379,23 @@
                                     break;
                                 }
                                 lDoNow.Add(sgGroup[i]);
-                                string AutoFixed = ctrlDics[sgGroup[i].upDown]["AutoFixed"] as string;
-                                if (AutoFixed != null && AutoFixed == "1")
-                                {
-                                    sgGroup[i].value = sgGroup[i - 1].value + interval;
-                                    // Past Maximum, the slot and every non-null higher slot are
-                                    // set to their Maximum, and the chain is rebuilt downward.
-                                    if (sgGroup[i].value > (double)sgGroup[i].upDown.Maximum)
-                                    {
-                                        sgGroup[i].value = (double)sgGroup[i].upDown.Maximum;
-                                        i++;
-                                        for (; i < 10; i++)
-                                        {
-                                            if (sgGroup[i] != null)
-                                            {
-                                                lDoNow.Add(sgGroup[i]);
-                                                sgGroup[i].value = (double)sgGroup[i].upDown.Maximum;
-                                            }
-                                        }
-                                        NoMatch = true;
-                                        break;
-                                    }
-                                }
-                                else
-                                {
-                                    sgGroup[i].value = (double)sgGroup[i].upDown.Value;
-                                    NoMatch = true;
+                                // Past Maximum the slot rests there and the walk goes on, so a
+                                // higher slot moves only when it is in the way of that limit.
+                                if (!PushSlot(sgGroup[i], sgGroup[i - 1].value + interval, ref NoMatch))
                                     break;
-                                }
                             }
                             else
                             {
                                 break;
                             }
                         }
+                        // Re-spaced downward from the highest collected slot. Example: with
+                        // Interval 5 and AutoFixed "1", slot 1 is moved to 12 and slot 2 has Value
+                        // 14 and Maximum 15. Slot 2 would be 17 and is clamped to 15, and the
+                        // rebuild pulls slot 1 back to 10.
                         if (NoMatch)
                         {
-
-                            if (lDoNow.Count > 1)
-                            {
-                                // Reversed, lDoNow runs down from the highest slot, and each lower
-                                // slot is set its own interval below the one above. Example: with
-                                // Interval 5 and AutoFixed "1", slot 1 is moved to 12 and slot 2
-                                // has Value 14 and Maximum 15. Slot 2 would be 17 and is clamped
-                                // to 15, and the rebuild pulls slot 1 back to 10.
-                                lDoNow.Reverse();
-                                for (int i = 1; i < lDoNow.Count; i++)
-                                {
-                                    double interval = 0.0;
-                                    if (double.TryParse(ctrlDics[lDoNow[i].upDown]["Interval"].ToString(), out interval))
-                                    {
-                                        lDoNow[i].value = lDoNow[i - 1].value - interval;
-                                    }
-                                }
-                            }
+                            RespaceDoNow(lDoNow, false);
                         }
                     }
 
